The versus grade effect spells out the same choice several times. Playback has three near-identical branches that differ only in a clip position already fixed by the grade change type, and the current grade is looked up by the same expression for the icons and for the new-week text. The previous grade selection also compares the type with a bare zero. Please simplify this so that each rule is stated once and reads by name, with the comments on ordering kept accurate. Icons, texts, clips played and handling of the None type must stay exactly as they are today.

The playback code is where the repetition is most obvious. Once the animation is ready, a switch on the type has a branch for NewWeek, one for Up and one for Down, and each does the same thing: test an entry of clips for null, then play it by name. The only difference is the literal 0, 1 or 2. Those literals are the enum's own values, since None is -1 and the other three follow it, so the mapping is written out by hand although the type already carries it.

The cost is small but real. The enum comment and the clips comment both describe the ordering, while the switch restates it in literals that nothing ties to the enum. Someone changing how a clip is played has to make the same change three times, and a mistake in one branch would show up only for that kind of grade change. Indexing clips with the type's value leaves a single statement of the rule.

None is the case that needs care. Today it matches no branch, so nothing plays, but isActivateEff is still set to true afterwards. A plain cast would turn None into -1 and throw on the array access. I therefore keep an explicit check that the type is not None around the indexing, and leave the flag assignment outside it. This matters in practice, because the match result screen uses None as one of its effect types, so it is a normal value in this program and not a theoretical one.

Taking Up as an example, the present switch goes to its second branch, reads clips[1], and plays that clip if it is not null. With the new lines the check against None passes, the cast gives 1, and the same entry is read, tested and played. For None, the present switch falls through without touching clips, and the new lines skip the block, so clips is again untouched. Either way the flag ends up true.

An array with fewer than three entries also behaves as before. With only two clips and a Down change, the present code fails on clips[2], and the new code fails on the same index at the same point, before the flag is set. I could add a length check, but that would quietly alter what a badly configured prefab does, which is a separate decision from this cleanup. The one theoretical difference is a number cast to the enum that names no member: the switch ignores it, whereas indexing would not. The enum has only its four members and the calling code uses those by name, so I accept that.

The second repetition is the lookup of the current grade. The icon code and the NewWeek branch of the description both call VersusUserGroupPointTBL.GetData with info.modeType and info.nowRankPoint. They are meant to describe the same grade, so the definition of "current" deserves one place. I give it a small private helper that takes the info object and returns the table row, or whatever null the table gives. The previous grade lookup stays inline, because it is used once and depends on the type.

The icon code itself is also harder to follow than it should be. One variable called data first holds the previous grade and is then overwritten with the current one, inside nested null checks. Separate variables and early returns make the order plain. That order has to survive: a missing previous grade updates no icon at all, while a missing current grade still leaves the previous icon updated. Suppose a NewWeek change has a resultInfo.rankPoint of 1200 that is found in the table and a nowRankPoint of 900 that is not. Today the previous icon is applied and the other two are left alone, and the rewritten flow applies the previous icon and then returns, giving the same outcome.

The choice between oldRankPoint and resultInfo.rankPoint tests type != 0, which works only because NewWeek happens to be zero. Comparing with Type.NewWeek says what is meant, and the condition evaluates identically for all four members. The enum comment currently justifies the zero by that test, so it would become misleading. I reword it to give the reason that remains: the values are array positions, and None has to be excluded before indexing. The clips comment gets the matching wording.

I considered holding clips and text ids together in a table keyed by type, which would cover the description as well. It does not fit: the NewWeek text is formatted with a class name from the current grade, so that branch would stay special anyway, and clips is a serialized field whose shape existing prefabs probably depend on. I leave the description's switch in place and change only where its NewWeek branch gets the current grade.

A test should pin down the clip chosen for NewWeek, Up and Down, that None plays nothing and still raises the flag, and that a null entry skips playback without an exception. For the icons, the useful cases are a missing previous row, a missing current row, and NewWeek reading a different previous point from the other types. No public signature changes, so callers need no adjustment.

@@ -11,8 +11,8 @@
 public class EffectVersusGrade : UIBase
 {
 	/// <summary>
-	/// NewWeek must stay 0, because SetGradeUIs tests type != 0; the three real cases also index
-	/// clips 0 to 2 in this order.
+	/// NewWeek, Up and Down must stay 0, 1 and 2, because their values are used directly as
+	/// positions in clips; None has no clip and must be excluded before indexing.
 	/// </summary>
 	public enum Type
 	{
@@ -38,8 +38,8 @@
 	private Animation anim;
 
 	/// <summary>
-	/// Indexed 0, 1 and 2 for NewWeek, Up and Down, so it needs at least three entries; a null
-	/// entry skips playback.
+	/// Indexed by the value of Type, 0 to 2 for NewWeek, Up and Down, so it needs at least three
+	/// entries; a null entry skips playback.
 	/// </summary>
 	[SerializeField]
 	private AnimationClip[] clips;
@@ -80,20 +80,27 @@
 	{
 		// NewWeek reads the previous grade from resultInfo.rankPoint; every other type, None
 		// included, uses oldRankPoint.
-		int num = ((type != 0) ? info.oldRankPoint : info.resultInfo.rankPoint);
-		VersusUserGroupPointData data = VersusUserGroupPointTBL.GetData(info.modeType, num);
+		int prevRankPoint = ((type != Type.NewWeek) ? info.oldRankPoint : info.resultInfo.rankPoint);
+		VersusUserGroupPointData prevData = VersusUserGroupPointTBL.GetData(info.modeType, prevRankPoint);
 		// If the previous grade is not found, no icon is updated, including the current and next
 		// ones.
-		if (data != null)
+		if (prevData == null)
 		{
-			uiPrevRankGrade.Apply(data);
-			data = VersusUserGroupPointTBL.GetData(info.modeType, info.nowRankPoint);
-			if (data != null)
-			{
-				uiCurrRankGrade.Apply(data);
-				uiNextRankGrade.Apply(data);
-			}
+			return;
 		}
+		uiPrevRankGrade.Apply(prevData);
+		VersusUserGroupPointData currData = GetCurrGradeData(info);
+		if (currData == null)
+		{
+			return;
+		}
+		uiCurrRankGrade.Apply(currData);
+		uiNextRankGrade.Apply(currData);
+	}
+
+	private VersusUserGroupPointData GetCurrGradeData(VersusInfo info)
+	{
+		return VersusUserGroupPointTBL.GetData(info.modeType, info.nowRankPoint);
 	}
 
 	private void SetDesc(VersusInfo info, Type type)
@@ -103,7 +110,7 @@
 		{
 		case Type.NewWeek:
 		{
-			VersusUserGroupPointData data = VersusUserGroupPointTBL.GetData(info.modeType, info.nowRankPoint);
+			VersusUserGroupPointData data = GetCurrGradeData(info);
 			if (data != null)
 			{
 				UIUtil.SetLabel(label_Desc, Utility.GetStringFormat(913035u, Utility.GetString(data.classNameStringID)), null);
@@ -123,26 +130,13 @@
 	{
 		if (SetAnimation())
 		{
-			switch (type)
+			if (type != Type.None)
 			{
-			case Type.NewWeek:
-				if (null != clips[0])
+				AnimationClip clip = clips[(int)type];
+				if (null != clip)
 				{
-					anim.Play(clips[0].name);
+					anim.Play(clip.name);
 				}
-				break;
-			case Type.Up:
-				if (null != clips[1])
-				{
-					anim.Play(clips[1].name);
-				}
-				break;
-			case Type.Down:
-				if (null != clips[2])
-				{
-					anim.Play(clips[2].name);
-				}
-				break;
 			}
 			// Set even for None or a null clip; then nothing plays, so Update hides the object on
 			// its next frame.
